Text fitting only happens when the owning screen asks for it. If a label's text, size, padding or font changes and nobody calls RefreshFont afterwards, the text stays too large and is cut off, or stays small when there is room again. Every place that touches a label has to remember this.

Please add a setting called AutoRefresh. When it is switched on, the labels should be fitted at once and again after each such change, still sharing one size and growing back to their desired sizes. It must be off by default, so existing screens behave as they do now.

The class fits its labels in the constructor and afterwards only when someone calls RefreshFont. The constructor stores the mode and the labels, calls RefreshFont once and does nothing to learn about later changes. The labels themselves know when their text or size changes, but nothing here listens to them. So the fit is correct at the moment of the last call and can be wrong after any later change.

A concrete case: a one-line label has a desired size of 40, its text is "HOME", and that fits. The text then becomes "WASHINGTON HIGH", and suppose only sizes up to about 22 fit now. Today the label keeps size 40 and the name is cut off until RefreshFont is called. With AutoRefresh on, the text change itself leads to a refresh and the label ends at about 22. When the text goes back to "HOME", today's label stays at whatever the last call left, while the new behaviour brings it back to 40.

I want this as a switch that starts off. The display and control screens already keep several of these objects and call RefreshFont on them at moments of their own choosing, and those screens must see no difference. With the switch off, the handler returns without doing anything, so only the construction and the explicit calls set fonts, exactly as now.

The constructor hooks the label events once, and the handler checks the switch. The alternative is to hook and unhook inside the property setter, which needs two matching lists of events that can drift apart. The price of hooking once is that the labels hold a reference to this object even while the switch is off. That is a small cost, since the object already holds the labels and both probably live as long as the screen.

Which events to hook follows from what the fitting measures: the text, the client size, the padding and the font. Control has a change event for each, namely TextChanged, ClientSizeChanged, PaddingChanged and FontChanged. UseMnemonic also affects the measurement, because an ampersand is either drawn or taken as a prefix, but Label raises no event for it. I put that in a comment above Fits, so that whoever makes the fitting depend on another property knows the constructor has to follow, and so that the UseMnemonic gap is stated openly.

FontChanged needs the most care, because the class sets fonts itself. The loop assigns TheLabel.Font and only afterwards records the size in m_oSetSizes. If the handler ran a refresh in between, the new size would look like one that someone else gave, and by the rule in the class comment it would become the desired size. Take a pair of labels that both want 40, where the longer text only allows 25. The first label is set to 25, a nested refresh takes 25 as its wish, and it never grows back to 40.

To prevent that, a flag is set while the loop assigns fonts, and the handler ignores events during that time. The guard sits in RefreshFont and not in the handler, since an explicit call with the switch on raises the same events. The flag is cleared in a finally block, because otherwise an exception from creating a font would leave automatic fitting silently dead. The same flag covers labels that resize themselves when their font changes: that resize arrives inside the loop and does not start another round.

A font set by someone else outside the loop does reach the handler, and that is intended. A new size becomes the new wish and the group is fitted again straight away. I considered treating every outside font change as a new wish, even when its size equals the one set here. That would go wrong when somebody only switches a shrunken label to bold: the shrunken size would become the wish and the text could not grow back.

Something that stretches a label probably changes its size and its font one after the other, which now means two refreshes. The first works with the old wish and the second with the new one, so the end result is right. If such code reads the label's current font size between the two steps, it sees the fitted size and not the desired one. That has to be checked before the switch is turned on for stretched labels, and it is one more reason to leave it off by default.

Turning the switch on runs a refresh immediately, because a text may have changed since the last call and waiting for the next event would leave it cut off. Turning it off only stops the reactions and leaves the fonts as they are. Each change refits the whole group, so changing two labels in a row does the work twice. I accept that, since the labels must share one size and any one of them can decide it.

Tests should pin down that with the switch off a longer text leaves the font alone until RefreshFont is called. With it on, a longer text on one label should shrink both labels of a pair to the same size, and restoring the short text should bring both back to their first size, which is what would catch a missing guard. Further cases are a narrower label, larger padding, a larger font set from outside, and switching on after a text has already changed.

@@ -9,7 +9,8 @@
     /// Shrinks the font of labels (family and style kept) until their text fits; labels given
     /// together share the smallest size. Each label keeps a desired size: the size it had at first,
     /// or the size someone else (like a Stretch) gave it since the last refresh. So the text grows
-    /// back to the desired size when it gets shorter.
+    /// back to the desired size when it gets shorter. The owner calls RefreshFont after changing
+    /// a label, or sets AutoRefresh to have that done on each change.
     /// </summary>
     public class TextAutoSize
     {
@@ -20,13 +21,37 @@
         private readonly Label[] m_oLabels;
         private readonly Dictionary<Label, float> m_oDesiredSizes = new Dictionary<Label, float>();
         private readonly Dictionary<Label, float> m_oSetSizes = new Dictionary<Label, float>();
+        private bool m_AutoRefresh = false;
+        private bool m_SettingFonts = false;
 
         // MultiLine lets the text wrap to the label's width; otherwise it must fit on one line.
         public TextAutoSize(bool MultiLine, params Label[] Labels)
         {
             m_MultiLine = MultiLine;
             m_oLabels = Labels;
+            foreach (Label TheLabel in m_oLabels)
+            {
+                TheLabel.TextChanged += Label_Changed;
+                TheLabel.ClientSizeChanged += Label_Changed;
+                TheLabel.PaddingChanged += Label_Changed;
+                TheLabel.FontChanged += Label_Changed;
+            }
             RefreshFont();
+        }
+
+        // When true, the labels are fitted at once and again after each change to the text, size,
+        // padding or font of one of them. When false (the default), only RefreshFont fits them.
+        public bool AutoRefresh
+        {
+            get { return m_AutoRefresh; }
+            set
+            {
+                m_AutoRefresh = value;
+                if (value)
+                {
+                    RefreshFont();
+                }
+            }
         }
 
         public void RefreshFont()
@@ -41,14 +66,32 @@
                 }
                 SharedSize = Math.Min(SharedSize, FittingSize(TheLabel, m_oDesiredSizes[TheLabel]));
             }
-            foreach (Label TheLabel in m_oLabels)
+            // The fonts set here must not start another refresh: it would run before the set size
+            // is kept, and so take the shrunken size for a desired one.
+            m_SettingFonts = true;
+            try
             {
-                Font Current = TheLabel.Font;
-                if (Current.Size != SharedSize)
+                foreach (Label TheLabel in m_oLabels)
                 {
-                    TheLabel.Font = new Font(Current.FontFamily, SharedSize, Current.Style, Current.Unit);
+                    Font Current = TheLabel.Font;
+                    if (Current.Size != SharedSize)
+                    {
+                        TheLabel.Font = new Font(Current.FontFamily, SharedSize, Current.Style, Current.Unit);
+                    }
+                    m_oSetSizes[TheLabel] = TheLabel.Font.Size;
                 }
-                m_oSetSizes[TheLabel] = TheLabel.Font.Size;
+            }
+            finally
+            {
+                m_SettingFonts = false;
+            }
+        }
+
+        private void Label_Changed(object sender, EventArgs e)
+        {
+            if (m_AutoRefresh && !m_SettingFonts)
+            {
+                RefreshFont();
             }
         }
 
@@ -76,6 +119,8 @@
             return Low;
         }
 
+        // Depends on the label's text, client size, padding and font; the constructor listens for a
+        // change to each. UseMnemonic has no such event, so changing it still needs a RefreshFont.
         private bool Fits(Label TheLabel, float Size)
         {
             if (string.IsNullOrEmpty(TheLabel.Text))
